A production material row has values that belong together: the four kmh_ust_ keys, the quantity with its remaining quantity, and the start time with the end time. Today each can only be set on its own and nothing checks that they agree, so a row can have more remaining than its quantity, or end before it starts. Code with internal access should be able to write each group in one step, and to deduct used material from the remainder, with contradictory quantities or times refused before anything is stored. Existing single-field assignments must keep working unchanged.

The class comment states the gap itself: nothing here checks that related fields agree, and it gives the start and end times and the quantity and remaining quantity as the examples. Each property passes its own literal key and value to SetPropertyField, so every assignment stands alone. That is fine for copying a row field by field, but poor for code that builds or updates a row and has to remember which fields go together.

The quantity is the clearest case. The comment above kmh_miktar says that assigning it does not update kmh_kalanmiktar and that callers must keep the two consistent. Take a row with both at 100 whose quantity is lowered to 80 through the property. Under the present lines kmh_miktar becomes 80 and kmh_kalanmiktar stays at 100, so the row claims more material left than it ever called for, and no exception marks the moment it went wrong.

The times have the same weakness. With a start of 5 March 2024 08:00 and an end of 5 March 2024 07:30, the present setters take both values, and the comment says outright that such an end is accepted as set. Anything that later subtracts one from the other gets minus thirty minutes. The likely cause is a forgotten date change on a night shift, which is best caught where the two values are still together in the caller's hands.

The tempting fix is to put the checks into the existing setters. I reject that because a setter sees one field at a time. If kmh_BitisZamani refused anything before the current start, moving a whole period to an earlier day would work or fail depending on which property was assigned first. Raising or lowering both quantities would have the same ordering trap. It would also make assignments that succeed today start throwing, and callers probably rely on them.

Making the kmh_miktar setter adjust kmh_kalanmiktar automatically is no better. There is no single right answer: after lowering 100 to 80, the remainder might need to fall by 20, or be reset to 80, depending on what has already been used. A silent choice inside a setter would also overwrite a remainder that a caller had just assigned. So the properties stay as they are, and the agreement lives in separate methods that take the whole group.

I want methods rather than extra properties. The properties here each correspond to a key of the table, and the base class may walk over them in some way that I would have to check; a computed or combined property could then be mistaken for a column. Methods avoid that question. They are internal, matching the access of the setters, so code that can only read today still can only read.

SetMiktarlar takes the quantity and the remainder. It refuses a quantity that is negative, infinite or not a number, and a remainder outside zero to the quantity, both ends included. Given 80 and 100 it throws ArgumentOutOfRangeException for kalanMiktar and writes nothing; given 80 and 60 it stores both. Writing the conditions as a negated "at least zero" matters, because every comparison with NaN is false and a plain "less than zero" test would let it through.

Deducting used material deserves its own operation, since otherwise each caller reads the remainder, subtracts and writes it back. DusKalanMiktar does that against the stored kmh_kalanmiktar and refuses a negative amount or one larger than what is left. With 60 remaining, using 25 leaves 35, and then trying to use 40 throws and leaves 35 in place. It does not touch kmh_miktar, because consumption changes only what is left.

Doubles make the last deduction awkward. Starting from 0.3 and using 0.1 three times, the second step leaves 0.09999999999999998 and the third subtraction gives about minus 2.8E-17. A strict comparison would reject a perfectly ordinary final use. I therefore allow a tolerance of 0.000001: a result below minus that is refused, and anything from there up to just under plus that is stored as exactly 0. The price is that a genuine remainder smaller than a millionth disappears, which I accept for material quantities.

SetMiktarlar gets no such tolerance. It records two values the caller states, and a caller stating a remainder of minus a tiny fraction has done the subtraction elsewhere, which is just what DusKalanMiktar is there to replace. Keeping the stated pair strict makes its contract easy to describe. Neither method changes kmh_miktar2, whose relation to the other two I do not know from here, so the comment says plainly that it stays separate.

SetZamanAraligi compares the two times and throws ArgumentException when the end comes first. Equal times are allowed, since a zero-length entry is not contradictory. In the example above, 08:00 and 07:30 on the same day are refused, while 07:30 on 6 March is stored. DateTime comparison ignores Kind, so a caller mixing local and UTC values can still get a misleading answer. A row that has started but not finished keeps using kmh_BaslamaZamani alone.

The four kmh_ust_ keys have no rule between them that I can justify, so SetUstBilgileri does not invent one. Its benefit is that the signature asks for all four values, so leaving out kmh_ust_isemri becomes a compile error instead of a half-filled row. Nulls and any integer go through exactly as the separate setters would pass them. I prefer that modest promise to a validation rule that might reject rows the database accepts.

In the checked methods the conditions come before the first assignment, so a refused call leaves both fields as they were. The assignments then go through the existing properties, which keeps each key literal in one place. If the base setter itself throws between two writes, the group could still end up half written; that depends on how the base stores values and is no worse than assigning the properties by hand.

Tests should pin down that a refused pair leaves earlier values intact, that remainders of zero and of the full quantity are accepted, that NaN is refused, and that three uses of 0.1 from 0.3 end at exactly 0. For times, equal values pass and an earlier end throws. One more test should assign kmh_miktar alone and confirm the remainder does not move, because that behaviour must survive. The comments that now say nothing is checked need correcting too, so they point readers to the paired methods.

@@ -3,9 +3,11 @@
  * Presents the URETIM_KOMBINE_HAMMADDE_HAREKETLERI table as a MikroFObj whose properties each read
  * through PropertyField<T> and write through SetPropertyField, keyed by the property name. The
  * base object owns the values; this class only fixes the table name and the C# type for every key.
- * Setters are internal, so code without internal access can only read through this API. Nothing
- * here checks that related fields agree, such as the start and end times or the quantity and the
- * remaining quantity.
+ * Setters are internal, so code without internal access can only read through this API. The
+ * single property setters do not check that related fields agree, such as the start and end times
+ * or the quantity and the remaining quantity. The internal methods SetUstBilgileri, SetMiktarlar,
+ * DusKalanMiktar and SetZamanAraligi work on such a group in one step; the quantity and time
+ * methods refuse contradictory values before anything is written.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -39,6 +41,17 @@
             get { return PropertyField<string>("kmh_ust_isemri"); }
             internal set { SetPropertyField("kmh_ust_isemri", value); }
         }
+        /// <summary>
+        /// Writes the four kmh_ust_ fields in one step, so that none of them is forgotten. The
+        /// values are passed on as given; no rule between them is checked.
+        /// </summary>
+        internal void SetUstBilgileri(string seri, string grup, int kombineSira, string isemri)
+        {
+            kmh_ust_seri = seri;
+            kmh_ust_grup = grup;
+            kmh_ust_kombine_sira = kombineSira;
+            kmh_ust_isemri = isemri;
+        }
         public int kmh_satirno
         {
             get { return PropertyField<int>("kmh_satirno"); }
@@ -51,8 +64,9 @@
         }
         /// <summary>
         /// kmh_miktar, kmh_kalanmiktar and kmh_miktar2 are independent doubles; assigning
-        /// kmh_miktar does not update kmh_kalanmiktar, so callers must keep them consistent
-        /// themselves.
+        /// kmh_miktar does not update kmh_kalanmiktar. Use SetMiktarlar to write these two as a
+        /// checked pair and DusKalanMiktar to deduct used material. kmh_miktar2 is not touched by
+        /// either method.
         /// </summary>
         public double kmh_miktar
         {
@@ -83,6 +97,46 @@
             get { return PropertyField<double>("kmh_kalanmiktar"); }
             internal set { SetPropertyField("kmh_kalanmiktar", value); }
         }
+        /// <summary>
+        /// Differences smaller than this are treated as rounding noise of the double arithmetic
+        /// in DusKalanMiktar.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+        /// <summary>
+        /// Writes kmh_miktar and kmh_kalanmiktar together. The quantity must be finite and not
+        /// negative, and the remaining quantity must lie between zero and the quantity, both
+        /// included. Nothing is written when a value is refused.
+        /// </summary>
+        internal void SetMiktarlar(double miktar, double kalanMiktar)
+        {
+            if (!(miktar >= 0) || double.IsInfinity(miktar))
+            {
+                throw new System.ArgumentOutOfRangeException("miktar", miktar, "The quantity must be finite and not negative.");
+            }
+            if (!(kalanMiktar >= 0 && kalanMiktar <= miktar))
+            {
+                throw new System.ArgumentOutOfRangeException("kalanMiktar", kalanMiktar, "The remaining quantity must be between zero and the quantity.");
+            }
+            kmh_miktar = miktar;
+            kmh_kalanmiktar = kalanMiktar;
+        }
+        /// <summary>
+        /// Deducts used material from kmh_kalanmiktar and leaves kmh_miktar alone. Using more than
+        /// what remains is refused; a result within MiktarToleransi of zero is stored as zero.
+        /// </summary>
+        internal void DusKalanMiktar(double kullanilan)
+        {
+            if (!(kullanilan >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("kullanilan", kullanilan, "The used quantity must not be negative.");
+            }
+            double kalan = kmh_kalanmiktar - kullanilan;
+            if (kalan < -MiktarToleransi)
+            {
+                throw new System.ArgumentOutOfRangeException("kullanilan", kullanilan, "The used quantity exceeds the remaining quantity.");
+            }
+            kmh_kalanmiktar = kalan < MiktarToleransi ? 0 : kalan;
+        }
         public string kmh_operatorNo
         {
             get { return PropertyField<string>("kmh_operatorNo"); }
@@ -94,8 +148,9 @@
             internal set { SetPropertyField("kmh_referansno", value); }
         }
         /// <summary>
-        /// kmh_BaslamaZamani and kmh_BitisZamani are not compared here, so an end time earlier than
-        /// the start is accepted as set.
+        /// The setters of kmh_BaslamaZamani and kmh_BitisZamani do not compare the two, so an end
+        /// time earlier than the start is accepted as set. Use SetZamanAraligi to write both as a
+        /// checked pair.
         /// </summary>
         public System.DateTime kmh_BaslamaZamani
         {
@@ -107,6 +162,19 @@
             get { return PropertyField<System.DateTime>("kmh_BitisZamani"); }
             internal set { SetPropertyField("kmh_BitisZamani", value); }
         }
+        /// <summary>
+        /// Writes kmh_BaslamaZamani and kmh_BitisZamani together. An end earlier than the start is
+        /// refused and nothing is written; equal times are allowed.
+        /// </summary>
+        internal void SetZamanAraligi(System.DateTime baslama, System.DateTime bitis)
+        {
+            if (bitis < baslama)
+            {
+                throw new System.ArgumentException("The end time must not be earlier than the start time.", "bitis");
+            }
+            kmh_BaslamaZamani = baslama;
+            kmh_BitisZamani = bitis;
+        }
         public System.DateTime kmh_sevktarihi
         {
             get { return PropertyField<System.DateTime>("kmh_sevktarihi"); }
